The sync tests repeat the same setup fragments in several places. Saving the data lake settings is spelled out in full four times, with and without a password. The warehouse table definition is written twice. The archive row count query for the items table appears twice. When any of these changes, for example the settings call or the archive table name, every copy has to be found and kept in step. The repeated lines should be collapsed so each is written once. Every test must still set up the same data and check the same things.

The file's setup sits in Configure. It stores the settings through `_App.Get<IDataContext>().SaveSettings(_Ion.Settings(password))`, saves the data tables, processes the schema and marks the service as not paused. When no tables are passed, it saves `Items()` and an inline `new DataTable { Name = "LN_tcmcs003", ActivateTabledata = true }`. Items already has its own factory method. The warehouse table does not.

The same full settings call appears again in three places. The test that deletes data lake files calls it with no password. The error test calls it once with "wrong password" and once with no password to recover. LoadedDocumentsAreDeletedFromTheDataLakeWhenTheTableAsks writes the warehouse table inline again. The archive count for LN_tcibd001, `_App.Query("select item from TD_LN_tcibd001_Archive").Count`, is asserted in two tests, both times against 4. None of these copies adds meaning at the place it is written. They are the same fact spelled out again. That is where the risk lies: a change to how settings are stored, or to the archive table's name, has to be made everywhere at once.

I want three small private helpers next to Configure and Items. SaveSettings takes an optional password and returns the task from `_App.Get<IDataContext>().SaveSettings(_Ion.Settings(password))`. Warehouses is a static factory like Items, returning a new LN_tcmcs003 definition with only table data. ArchivedVersions returns the archive's row count as an int. Configure then uses the first two itself, so the defaults and the explicit call in the deletion test describe the same warehouse table from one source.

I keep Warehouses as a method returning a fresh instance rather than a shared static field, and for the same reason Items is a method. LoadedDocumentsAreDeletedFromTheDataLakeWhenTheTableAsks mutates its copy of Items by setting DeleteDataLakeFiles. The data context is probably free to track or alter the objects it saves. Sharing one DataTable across tests, or between Configure's default and a test's own list, could leak state. A new object per call keeps each test as isolated as it is now.

The SaveSettings helper keeps the nullable password with a null default. That matches Configure's own parameter and lets Configure pass its argument straight through. For `Configure()` the call still becomes `_Ion.Settings(null)`, exactly as today. In the error test, `SaveSettings("wrong password")` still produces the failing token request the comment there describes, so "401" still ends up in LastSyncErrorMessage. The recovery call `SaveSettings()` again stores the right settings. The helper is a plain expression-bodied method returning Task, not async, because it only forwards one awaited call. Its name matches the context method, but it is a private member of the test class and the context call stays qualified through `_App.Get<IDataContext>()`, so nothing becomes ambiguous.

The code suggests another route: make the deletion test reuse Items() for its DeleteDataLakeFiles call. I leave that test's `new DataTable { Name = "LN_tcibd001" }` as it is. Items() carries the table and audit flags. Passing those would change what the service receives in that test, and this refactor should change no input. Only the settings line in that test becomes the helper.

I also considered a helper for `_State.SyncInformation["LN_tcibd001"]`, which repeats in the sync and error tests. Its value type is defined elsewhere, so a property would have to name a type I have not confirmed. The error test also reads the entry again after the recovery run, because the stored object may be replaced. I leave those lookups alone. The same goes for the exported sheet helpers: Rows already serves every column, and another wrapper would only rename it.

Two examples. Under the present lines, TheSyncLoadsEveryVersionOnceAndKeepsTheTableCurrent runs twice and then asserts `Assert.Equal(4, _App.Query("select item from TD_LN_tcibd001_Archive").Count)`. The archive holds the four versions with sequence numbers 1 to 4, so the count is 4. Under the new lines, `Assert.Equal(4, ArchivedVersions())` runs the same query and compares the same 4. In the deletion test, the table list saved today is the mutated items plus an LN_tcmcs003 table with ActivateTabledata true. After the change it is the mutated items plus Warehouses(), which yields that same definition. The document assertions, empty for LN_tcibd001 and single for LN_tcmcs003, keep checking the same outcome.

No assertion is dropped or loosened, and every expected value stays. The comments next to the changed lines still hold: the wrong-password comment still describes the 401, and the deletion test's comment still says only the asking table loses its documents. The new helpers get short summary comments in the style Configure and Rows already use.

Nothing outside the test class depends on these private members, and Configure's signature is unchanged, so no caller is affected. If later tests need other passwords, other warehouse flags or archive counts, they now have one place to go. The helpers should read as a small vocabulary for this fixture: store settings, describe the two tables, count archived versions.

@@ -30,13 +30,25 @@
     /// </summary>
     private async Task Configure(string? password = null, params DataTable[] tables)
     {
-        await _App.Get<IDataContext>().SaveSettings(_Ion.Settings(password));
-        await _App.Get<IDataContext>().SaveDataTables(tables.Length > 0 ? tables : [Items(), new DataTable { Name = "LN_tcmcs003", ActivateTabledata = true }]);
+        await SaveSettings(password);
+        await _App.Get<IDataContext>().SaveDataTables(tables.Length > 0 ? tables : [Items(), Warehouses()]);
         await _App.Get<IDataLakeService>().ProcessSchema(CancellationToken.None);
         await _App.Get<IDataLakeService>().SetServiceState(false, true);
     }
 
+    /// <summary>
+    /// Stores the data lake settings, with the given password when one is passed.
+    /// </summary>
+    private Task SaveSettings(string? password = null) => _App.Get<IDataContext>().SaveSettings(_Ion.Settings(password));
+
     private static DataTable Items() => new() { Name = "LN_tcibd001", ActivateTabledata = true, ActivateAuditdata = true };
+
+    private static DataTable Warehouses() => new() { Name = "LN_tcmcs003", ActivateTabledata = true };
+
+    /// <summary>
+    /// The number of versions kept in the archive of LN_tcibd001.
+    /// </summary>
+    private int ArchivedVersions() => _App.Query("select item from TD_LN_tcibd001_Archive").Count;
 
     private Task Run() => _App.Get<IDataLakeService>().StartProcessingAsync(CancellationToken.None);
 
@@ -90,7 +102,7 @@
 
         // The second run loads nothing: the count is 0 and the archive stays at 4 rows.
         Assert.Equal(0, _State.SyncInformation["LN_tcibd001"].LastSyncCount);
-        Assert.Equal(4, _App.Query("select item from TD_LN_tcibd001_Archive").Count);
+        Assert.Equal(4, ArchivedVersions());
         Assert.Equal(2, _State.TablesOk);
     }
 
@@ -99,20 +111,20 @@
     {
         var items = Items();
         items.DeleteDataLakeFiles = true;
-        await Configure(null, items, new DataTable { Name = "LN_tcmcs003", ActivateTabledata = true });
+        await Configure(null, items, Warehouses());
 
         await Run();
 
         // Only the table that asks loses its documents. The other table keeps its single document.
         Assert.Empty(_Ion.Documents("LN_tcibd001"));
         Assert.Single(_Ion.Documents("LN_tcmcs003"));
-        Assert.Equal(4, _App.Query("select item from TD_LN_tcibd001_Archive").Count);
+        Assert.Equal(4, ArchivedVersions());
     }
 
     [Fact]
     public async Task DeletingDataLakeFilesRemovesAllOfATablesDocuments()
     {
-        await _App.Get<IDataContext>().SaveSettings(_Ion.Settings());
+        await SaveSettings();
 
         await _App.Get<IDataLakeService>().DeleteDataLakeFiles(new DataTable { Name = "LN_tcibd001" });
 
@@ -125,7 +137,7 @@
     {
         await Configure();
         // The wrong password makes the token request fail with 401, so every table fails.
-        await _App.Get<IDataContext>().SaveSettings(_Ion.Settings("wrong password"));
+        await SaveSettings("wrong password");
 
         await Run();
         await Run();
@@ -136,7 +148,7 @@
         Assert.Contains("401", info.LastSyncErrorMessage);
         Assert.Equal(2, _State.TablesError);
 
-        await _App.Get<IDataContext>().SaveSettings(_Ion.Settings());
+        await SaveSettings();
         await Run();
 
         // One successful load clears the count and the message.
